When several container registrations lead to the same bus handler, subscription uses whichever the container lists first. A listener registered both as its own class and as its handler interface can therefore be subscribed through the class registration, which bypasses decorators and the lifestyle configured for the interface. Conversely, two factory-made handlers registered under the same handler interface count as one, and the second is silently never subscribed.

A handler should be subscribed through its handler-interface registration whenever one exists, and distinct factory registrations should each get their own subscription. Handler classes reached several ways must still be subscribed once, in the present order.

Both faults sit in the step that turns registration and handler-interface pairs into wrappers. The pairs are grouped by the registration's ImplementationType together with the closed handler interface, and each group yields one wrapper built from g.First().registration. The grouping is there for a good reason, which its comment states: a class reached as itself, as its interface and in its collection should be subscribed once. What it gets wrong is which registration represents the group, and when two registrations really are the same handler.

Take the representative first. Suppose a class Foo implements IBusEventListener<A>, is registered as Foo and also as IBusEventListener<A>, and a decorator is registered for the listener interface. Both pairs have the key (Foo, IBusEventListener<A>), so they share a group. If the container returns the Foo registration first, the wrapper receives that one. Simple Injector applies decorators by service type, so a handler resolved through the Foo registration comes out undecorated. If the order is the other way round, the decorator runs. Nothing in the expression says which outcome is intended.

With the new selection, the same group is searched for a registration whose ServiceType equals the handler interface, and that one wins wherever it appears. The Foo registration is used only if no direct one exists, and then the choice is still the first in container order, exactly as now. The lifestyle follows the same choice: if Foo is transient and the interface registration is a singleton, messages go to the singleton. That is a visible change for anyone whose container happened to list the class first, but the interface registration is the one that explicitly describes the bus handler.

The second fault is about identity. For a registration made from a factory delegate, Simple Injector only knows the type the delegate is declared to return, so ImplementationType is the service type itself. Two conditional registrations of IBusEventListener<A>, each built from its own delegate, one creating Foo and one creating Bar, both produce the key (IBusEventListener<A>, IBusEventListener<A>). They collapse into one group, and the second handler gets no wrapper and no error. An interface or abstract class can never be the real type of an instance, so in that position it says nothing about which handler is behind the registration.

I therefore keep the implementation type as the identity when it is concrete, and use the Registration object when the type is abstract. In the delegate example the two Registration objects differ, so there are two groups and two wrappers. One Registration added under several service types still has a single identity and is still subscribed once. IsAbstract is true for interfaces as well as abstract classes, so a single check covers both.

I considered sorting all pairs so that direct registrations come first and leaving g.First() alone. That fixes the representative, but it also moves groups around, and with them the order in which handlers are subscribed. Choosing inside each group leaves the group order alone, since GroupBy yields groups in the order their keys first appear. I also considered grouping by registration throughout, but that would subscribe Foo twice in the very case the present comment protects.

Some limits remain. If a factory for the interface merely resolves Foo, and Foo is also registered as itself, the two identities differ and both are subscribed. The present key separates them too, so nothing changes there. A delegate declared to return a concrete base class is still identified by that base class. The one new duplicate to know about is the same handler supplied through two separate delegates under one interface: these used to merge and now count as two. I accept that, because the container offers no way to tell them from two different handlers, and losing a handler silently is worse.

The comments have to follow the behaviour. The grouping comment should explain the two rules, the description of the wrapper should say that it receives the chosen registration, and SubscribeAll deserves a summary, since callers decide through their registrations which instance the bus gets. Its signature stays as it is.

Tests should pin down the representative in both container orders, with a decorator on the handler interface showing which registration was used. They should also check that two conditional delegate registrations both receive a message, that a shared Registration is subscribed once, and that a class registered only as itself still works. It still has to be checked whether verifying the container first affects the ImplementationType reported for decorated registrations, so the decorator case is worth running both before and after verification.

@@ -3,7 +3,8 @@
  * handler interface and subscribes one wrapper for it to the bus builder. Four handler families
  * are covered in order: event listeners, command handlers, request handlers and asynchronous
  * request handlers. Each wrapper is created with the lifetime scope and the registration, so the
- * handler itself is resolved per message rather than at subscription time.
+ * handler itself is resolved per message rather than at subscription time. Where several
+ * registrations lead to the same handler, the one made for the handler interface is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     internal static class SimpleInjectorServiceBusExtensions
     {
+        /// <summary>
+        /// Subscribes every bus handler currently registered in the container.
+        /// </summary>
+        /// <remarks>
+        /// A handler class is subscribed once per handler interface, however many registrations
+        /// lead to it. A registration made directly for the handler interface takes precedence, so
+        /// its decorators and lifestyle apply. Handlers created by separate factory delegates are
+        /// separate handlers, even when they are registered for the same interface.
+        /// </remarks>
         public static T SubscribeAll<T>(this T builder, Container container, ILifetimeScope scope)
             where T : IServiceBusBuilder
         {
@@ -50,9 +60,12 @@
                         .Distinct()
                         .Select(handlerType => (registration, handlerType)))
                 // A handler class reached through several registrations (as itself, as its
-                // interface, in its collection) is subscribed once.
-                .GroupBy(h => (h.registration.Registration.ImplementationType, h.handlerType))
-                .Select(g => Wrapper(openWrapperInterface, g.Key.handlerType, scope, g.First().registration));
+                // interface, in its collection) is subscribed once, through the registration that
+                // describes the handler interface best. Groups keep the order in which the
+                // container first lists their handlers.
+                .GroupBy(h => (HandlerIdentity(h.registration), h.handlerType))
+                .Select(g => Wrapper(openWrapperInterface, g.Key.handlerType, scope,
+                    PreferredRegistration(g.Key.handlerType, g.Select(h => h.registration))));
         }
 
         private static IEnumerable<Type> ServiceInterfaces(Type serviceType)
@@ -60,6 +73,24 @@
             // The service type itself is included, so a registration made directly as a handler
             // interface is found too.
             return new[] {serviceType}.Concat(serviceType.GetInterfaces());
+        }
+
+        private static object HandlerIdentity(InstanceProducer registration)
+        {
+            // A factory delegate registered for an interface or abstract class reports that type
+            // as its implementation type, which does not tell two factories apart. Such handlers
+            // are identified by their Registration, all others by their concrete class.
+            var implementationType = registration.Registration.ImplementationType;
+            return implementationType.IsAbstract ? (object) registration.Registration : implementationType;
+        }
+
+        private static InstanceProducer PreferredRegistration(Type handlerType,
+            IEnumerable<InstanceProducer> registrations)
+        {
+            // Decorators and lifestyles belong to a service type, so the registration made for the
+            // handler interface itself wins. Without one, the first in container order is used.
+            var candidates = registrations.ToList();
+            return candidates.FirstOrDefault(r => r.ServiceType == handlerType) ?? candidates.First();
         }
 
         private static bool IsClosedHandlerInterface(Type handlerType, Type serviceType)
@@ -73,8 +104,8 @@
             InstanceProducer registration)
         {
             // The wrapper is closed over the handler interface's generic arguments and receives
-            // the subscribing lifetime scope plus the registration, so the handler is resolved per
-            // message, not now.
+            // the subscribing lifetime scope plus the registration chosen for the handler, so the
+            // handler is resolved from that registration per message, not now.
             return Activator.CreateInstance(openWrapperInterface.MakeGenericType(handlerType.GetGenericArguments()),
                 scope, registration);
         }
